Forcing a run is only reliable while the scheduler is idly waiting. A force request made during a run, or during the pause after a failed run, is overwritten when the next time is computed, so the operator silently gets nothing until the regular schedule comes round. A request should stay pending until a run begins after it; several requests made before that may share one run. Forcing should also cut short any pause in progress, stopping should interrupt those pauses promptly, and the reported status should be a consistent snapshot. Requests left over from before a start need not carry into it.

The root of the problem is that ForceNow expresses a request purely as a value in _nextRun, and _nextRun is not a place where a request can live. ScheduleNextRun assigns it unconditionally from _configuration.GetNextRunAt(_mostRecentRun) at the top of every iteration. So a forced time only counts if the loop happens to be inside its idle wait when the call arrives. At any other moment it is a note written on a board that is about to be wiped.

A concrete case: suppose the configuration yields a time one hour after the last completed run. A run starts at 10:00, someone calls ForceNow at 10:02, and the run completes at 10:05. Under the present lines _nextRun becomes 10:02, GetStatus even reports that, and then the next iteration replaces it with 11:05. The caller waits an hour for something that looked accepted. What I want is that the next iteration keeps 10:02, skips the wait, and goes straight to asking TryStart.

The same loss happens after a failure. The general catch postpones _nextRun by 30 seconds and sleeps with cancellation as its only stop condition. A ForceNow in that window changes the displayed time, does not shorten the sleep, and is then recomputed away. There is also a narrow window right after Start, where a call can land before the first ScheduleNextRun and vanish the same way.

So the request needs its own state, separate from the schedule. I use a nullable time, _requestedAt, set by ForceNow and cleared only when a run really begins or Start is called. ScheduleNextRun then prefers it over the configured time. A plain boolean would also work, but the time gives _nextRun a truthful value to show while the request is pending, which matches what ForceNow already puts there today.

The moment of clearing matters most. If I cleared the request when the idle wait ends, a refusal by TryStart followed by an exception would lose it. If I cleared it after DoWork, a request made during the run would be swallowed by the very run it came too late for. Clearing it together with setting _working, after TryStart has agreed and just before DoWork, draws the right line: anything earlier is served by this run, anything later earns another one. Three calls during one run still collapse into a single follow-up, which seems right, because each caller only wants data fresher than the moment of asking.

I considered the smaller alternative of having ScheduleNextRun leave _nextRun alone whenever it is newer than the last run. That turns into guesswork, since PostponeNextRun also moves _nextRun, so after a failure a postponed time and a forced time would be indistinguishable. An explicit field says what is meant.

Once ForceNow and the loop both touch two related fields, unsynchronised access stops being tolerable. ForceNow must set the request and the displayed time as one step, and ScheduleNextRun must choose between request and schedule without a call slipping in between. A single private lock covers that. I call the configuration before taking the lock, so that its code never runs while a caller is held up. GetStatus copies its three values under the same lock, which also rules out a half-written DateTime? being read, and it asks the subclass for its description after releasing the lock, so subclass code cannot deadlock against mine.

With a lock in place, Monitor.Wait and Monitor.PulseAll give prompt wake-ups without any further object. The idle wait keeps its one-second step instead of sleeping for the whole remaining span. The loop compares against DateTime.Now, and rechecking every second means a clock adjustment is noticed as quickly as before; it also avoids handing Monitor.Wait an over-long timeout. The idle wait additionally tests _requestedAt directly, so if the local clock is set back during a long run, a pending request does not have to wait for the clock to catch up with it.

The two fixed pauses need more care. It is tempting to end them whenever a request is pending, but that would create a busy loop: if TryStart keeps refusing, or the configuration throws, the request is still pending and every pause would end at once. Instead the pause ends on a pulse, that is, on a new ForceNow or a Stop arriving while it waits. Each fresh call buys one early attempt, and after that the full five or 30 seconds apply again.

For the refusal case, take TryStart saying no at 10:00:00 and ForceNow arriving at 10:00:01. Today the call sets _nextRun to 10:00:01, but the loop sleeps on until about 10:00:05 before asking again. With the pulse it asks at 10:00:01. If the answer is still no, _nextRun moves to 10:00:06 and the pause restarts at its full length. The request survives all of this, because within a running loop only the beginning of a run clears it.

A request that arrives during a run that then fails is the mixed case. Its pulse finds nobody waiting, so the 30-second pause runs in full, and then ScheduleNextRun picks the request up. I think that is the correct balance: the back-off after an unexpected error is still respected, and the request is honoured afterwards. A forced run that itself fails is not repeated as a forced run, since its request was used up when it began; the regular schedule takes over, as it does now.

Stop has to take part too, since Cancel by itself does not wake a thread in Monitor.Wait. It cancels first and pulses second. The pause checks for cancellation while holding the lock, so either it sees the cancelled token or it is already waiting when the pulse comes; there is no gap in which the signal is missed. The lock is released before _task.Wait(), otherwise the loop could not reacquire it to finish. As a side effect Stop no longer waits out the remainder of a sleep step.

Start drops any leftover request before creating the new token source. Carrying one over would mean that a ForceNow on a stopped scheduler, which does nothing lasting today, triggers an immediate run at some much later start. Clearing before the task is launched also means that a call made just after Start returns is kept. DiscoveryScheduler and PollingScheduler override only the five abstract members, so neither should need any adjustment; the protected method signatures stay as they are regardless.

A test subclass with a controllable TryStart and a DoWork that blocks on an event would pin this down. I would check that ForceNow during a blocked run leads to exactly one further run although the configuration answers with a distant time, and that two such calls still give one. I would also check that a permanently refusing TryStart is not called in a tight loop while a request is pending, that ForceNow during the failure pause starts a run well before 30 seconds, that Stop returns quickly from each pause, and that a request made before Start has no effect.

@@ -1,10 +1,12 @@
 /*
  * Runs DoWork repeatedly on a long-running task, waiting between runs until a time the
  * configuration computes from the last completed run. Start launches MainLoop after stopping any
- * running loop, Stop cancels and waits for it, and ForceNow pulls the next run to the present.
- * Each iteration asks the subclass through TryStart whether it may begin, retrying every five
- * seconds, and calls OnScanFinished afterwards. GetStatus reads the loop's fields from other
- * threads without locking.
+ * running loop, Stop cancels and waits for it, and ForceNow requests a run as soon as possible.
+ * Such a request stays pending until a run begins, so one made while DoWork is executing leads to
+ * another run right after it. Each iteration asks the subclass through TryStart whether it may
+ * begin, retrying every five seconds, and calls OnScanFinished afterwards. The state shared
+ * between the loop and its callers is guarded by _sync, which is also pulsed to wake the loop
+ * from its waits. Subclass and configuration code is never called while _sync is held.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,10 @@
         private DateTime? _mostRecentRun;
         private DateTime? _nextRun;
         private bool _working;
+        // Time of the latest ForceNow call not yet served by a run, null when there is none.
+        private DateTime? _requestedAt;
+        // Guards _mostRecentRun, _nextRun, _working and _requestedAt. Pulsed by ForceNow and Stop.
+        private readonly object _sync = new object();
         private readonly IConfigurationBase _configuration;
 
         protected PeriodicalScheduler(IConfigurationBase configuration)
@@ -40,6 +46,9 @@
         {
             if (_task != null)
                 Stop();
+            // A request left over from before this start does not carry into the new loop.
+            lock (_sync)
+                _requestedAt = null;
             _cancellation = new CancellationTokenSource();
             // MainLoop binds as Action<object>, so the token becomes its unused state argument.
             // The loop watches _cancellation directly, and cancelling ends the task faulted with
@@ -55,38 +64,35 @@
                 {
                     try
                     {
-                        // nextRun - now shall be only in the future
+                        // Either the configured time or that of a pending request, which makes
+                        // the wait end at once
                         ScheduleNextRun();
-                        Log.Info($"Next run is at {_nextRun}, sleeping...");
-                        // Sleeps in one-second steps, so ForceNow or cancellation is noticed
-                        // within about a second; a null _nextRun compares as false and skips the
-                        // wait.
-                        while (DateTime.Now < _nextRun && !_cancellation.IsCancellationRequested)
-                            Thread.Sleep(1000);
+                        WaitForNextRun();
 
                         // Loop is cancellable only after this check
                         _cancellation.Token.ThrowIfCancellationRequested();
 
                         var retryAfter = TimeSpan.FromSeconds(5);
                         // Each refusal by TryStart pushes _nextRun five seconds later, so
-                        // GetStatus shows the pending retry, then waits five seconds with
-                        // cancellation as the wait's stop condition.
+                        // GetStatus shows the pending retry, then waits five seconds unless
+                        // ForceNow or Stop interrupts. A pending request survives refusals.
                         while (!_cancellation.IsCancellationRequested && !TryStart())
                         {
                             PostponeNextRun(retryAfter);
-                            ((int)retryAfter.TotalMilliseconds).ThreadSleepWithCondition(() => _cancellation.IsCancellationRequested);
+                            PauseUnlessSignalled(retryAfter);
                         }
     
                         // Loop is cancellable only after this check
                         _cancellation.Token.ThrowIfCancellationRequested();
 
                         Log.Info($"Starting run...");
-                        _working = true;
+                        BeginRun();
                         // _mostRecentRun changes only when DoWork returns normally, so a failed or
                         // cancelled run leaves the base for ScheduleNextRun unchanged.
                         DoWork(_cancellation.Token);
                         // NextRun shall not be here, because its value here would be arbitrary
-                        _mostRecentRun = DateTime.Now;
+                        lock (_sync)
+                            _mostRecentRun = DateTime.Now;
                     }
                     catch (OperationCanceledException)
                     {
@@ -100,19 +106,21 @@
                     }
                     catch (Exception e)
                     {
-                        // After an unexpected error the loop waits 30 seconds; the postponed
-                        // _nextRun is visible only during this wait, because the next iteration
-                        // recomputes it.
+                        // After an unexpected error the loop waits 30 seconds, or less if ForceNow
+                        // is called meanwhile; the postponed _nextRun is visible only during this
+                        // wait, because the next iteration recomputes it. A request made before
+                        // the error does not shorten the wait, but is served after it.
                         var delay = TimeSpan.FromSeconds(30);
                         Log.Error($"There was a an unhandled problem in main loop. Sleeping for {delay}", e);
                         PostponeNextRun(delay);
-                        ((int)delay.TotalMilliseconds).ThreadSleepWithCondition(() => _cancellation.IsCancellationRequested);
+                        PauseUnlessSignalled(delay);
                     }
                     finally
                     {
                         // Runs on every iteration, including cancelled ones and those where DoWork
                         // never started.
-                        _working = false;
+                        lock (_sync)
+                            _working = false;
                         OnScanFinished();
                         Log.Info("Ended");
                     }
@@ -126,13 +134,70 @@
 
         protected void PostponeNextRun(TimeSpan amount)
         {
-            // Lifted nullable addition: a null _nextRun stays null.
-            _nextRun = _nextRun + amount;
-        }
-
+            lock (_sync)
+            {
+                // Lifted nullable addition: a null _nextRun stays null.
+                _nextRun = _nextRun + amount;
+            }
+        }
+
+        /// <summary>
+        /// Sets the next run to the time of a pending request if there is one, and to the
+        /// configured time otherwise.
+        /// </summary>
         protected void ScheduleNextRun()
         {
-            _nextRun = _configuration.GetNextRunAt(_mostRecentRun);
+            DateTime? scheduled = _configuration.GetNextRunAt(_mostRecentRun);
+            lock (_sync)
+                _nextRun = _requestedAt ?? scheduled;
+        }
+
+        /// <summary>
+        /// Blocks until the next run is due, a run is requested or the loop is cancelled.
+        /// </summary>
+        private void WaitForNextRun()
+        {
+            DateTime? nextRun;
+            lock (_sync)
+                nextRun = _nextRun;
+            Log.Info($"Next run is at {nextRun}, sleeping...");
+
+            lock (_sync)
+            {
+                // ForceNow and Stop wake the wait at once. The one-second step only serves to
+                // recheck the wall clock, which may be adjusted meanwhile. A null _nextRun
+                // compares as false and skips the wait.
+                while (_requestedAt == null && DateTime.Now < _nextRun && !_cancellation.IsCancellationRequested)
+                    Monitor.Wait(_sync, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until ForceNow or Stop is called during the wait. A request
+        /// that is already pending does not end it, otherwise repeated refusals or errors would
+        /// turn the loop into a busy one.
+        /// </summary>
+        private void PauseUnlessSignalled(TimeSpan duration)
+        {
+            lock (_sync)
+            {
+                // Stop cancels before it pulses, so a pulse sent before this point is noticed here
+                if (!_cancellation.IsCancellationRequested)
+                    Monitor.Wait(_sync, duration);
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as started. Requests made up to now are served by this run, later ones
+        /// stay pending for the next.
+        /// </summary>
+        private void BeginRun()
+        {
+            lock (_sync)
+            {
+                _requestedAt = null;
+                _working = true;
+            }
         }
 
         /// <summary>
@@ -147,6 +212,9 @@
                 try
                 {
                     _cancellation.Cancel();
+                    // Wakes the loop if it is waiting; the lock must be free again before Wait
+                    lock (_sync)
+                        Monitor.PulseAll(_sync);
                     _task.Wait();
                 }
                 catch (OperationCanceledException)
@@ -167,9 +235,14 @@
 
         public void ForceNow()
         {
-            // Picked up by MainLoop's one-second wait; during a run it has no effect, because the
-            // next iteration recomputes _nextRun.
-            _nextRun = DateTime.Now;
+            lock (_sync)
+            {
+                // The request outlives any recomputation of _nextRun until BeginRun clears it;
+                // repeated calls before that share one run.
+                _requestedAt = DateTime.Now;
+                _nextRun = _requestedAt;
+                Monitor.PulseAll(_sync);
+            }
         }
 
         public void Dispose()
@@ -183,12 +256,23 @@
         /// </summary>
         public PeriodicalTaskStatus GetStatus()
         {
+            bool working;
+            DateTime? nextRun;
+            DateTime? mostRecentRun;
+            lock (_sync)
+            {
+                working = _working;
+                nextRun = _nextRun;
+                mostRecentRun = _mostRecentRun;
+            }
+
+            // The subclass is asked outside the lock, as it may take locks of its own
             return new PeriodicalTaskStatus
             {
-                IsRunning = _working,
-                NextRunAt = _nextRun,
-                PreviousRunAt = _mostRecentRun,
-                Status = _working ? GetStatusDescription() : null
+                IsRunning = working,
+                NextRunAt = nextRun,
+                PreviousRunAt = mostRecentRun,
+                Status = working ? GetStatusDescription() : null
             };
         }
     }
